The prepared-work list stops at the 128 oldest follow-up tasks and says nothing about the rest. Because it runs oldest first, on a large board the newest prepared work is exactly what drops out, and there is no way to reach it or know it exists. An empty answer also looks the same whether there is no work or the board could not be read. We want to step forwards and backwards through all prepared work in bounded portions, see the total, and tell those two empty answers apart. The existing read must keep returning what it returns today.

`ReadCanvasPreparedWork` collects the nodes that carry the follow-up seed metadata, leaves out occurrence roots, applies the optional plan scope, orders by `CreatedAt` and then `Id`, and takes 128. Everything after that works only on the roots that survive the `Take(128)`. The return value is a plain array of rows, so nothing in it tells a caller that the list was cut.

The ordering makes the cut worse than it first sounds. It is ascending by creation time, so the roots that fall off the end are the most recently created ones. A prepared root is recognised by a metadata key, and that key probably stays on the node after the work has run. Old work would then keep its place at the front while fresh work waits behind it. The tasks a person most wants to start are the ones most likely to be missing.

Take a board with 130 matching roots. Under the present lines the read considers roots 1 to 128, and roots 129 and 130 never appear, however often the panel refreshes. With a page read, the first call covers the same 128 roots but reports `Total` 130 and a `NextAfterId` equal to the id of root 128. Passing that id back gives a page with `First` 128 and `Scanned` 2, and its `NextAfterId` is null because nothing follows.

Raising or dropping the cap would be the shortest answer, but the cap does a real job. The projection does work for each root, including reading a panel and probably checking review and source identities, and it runs again whenever a panel refreshes. An unbounded read would make that cost grow with the board. I keep 128 as the most that one read may project, give it a name, and let callers move the window.

Reversing the order so that newest comes first would only change which tasks disappear. It would also change what today's callers get. Existing tests call `ReadCanvasPreparedWork()` without arguments and look for a single startable row, and the panel probably relies on the oldest-first order too. The present method therefore keeps its signature and simply returns the rows of the first full-size page. That page uses the same filter, the same order and the same 128 roots, so the array is the same.

For the position of a page I prefer the id of a root to a numeric offset. Offsets drift. If a caller has read roots 1 to 128 and root 5 is then removed, an offset of 128 lands on what used to be root 130, and root 129 is skipped without a trace. With the id of root 128 as the anchor, the next page starts right after that root wherever it now sits, so removing something earlier costs nothing.

An anchor can itself vanish, either because the node is deleted or because it leaves the plan scope. `Array.FindIndex` then gives -1, adding one gives 0, and that is the signal. Starting again from the top at that point would show the first page to someone who asked for the next one. I return the unavailable page instead, and the caller can decide to reread from the beginning. A found anchor always gives at least 1, so the two cases cannot be confused.

The same unavailable page answers the second half of the need. Today an unsettled board owner, unreadable program data and an owner that changed during the read all return an empty array, which is also what a board with no prepared work returns. Those three exits now return `CanvasPreparedWorkPage.Unavailable`, whose `IsAvailable` is false. A readable board without prepared work gives an ordinary page with `Total` 0 and `IsAvailable` true. Through the old method both still come out as an empty array.

The next anchor has to come from the scanned roots and not from the returned rows. The last step drops rows whose `BusinessPlanId` differs from the requested plan, so a page can return fewer rows than it scanned, or even none. If I took the last row's id, such a page would either repeat roots or look like the end of the list. Using `roots[^1].Id` moves the walk past everything already considered. The index is safe, because the condition in front of it holds only when more roots follow, and with a limit of at least one the page then cannot be empty.

That is also why the page carries `Scanned` and `Total` next to the rows. `Total` counts matching roots, not rows, and I say so in the documentation, because a label such as "129 to 130 of 130" should be built from `First`, `Scanned` and `Total`. Making `Total` an exact row count would mean projecting every root, which is the very cost the cap avoids.

Going back needs a little care. The previous page starts at `first - limit`, but never below zero, and its anchor is the root just before that start. With 130 roots and a limit of 50, the third page has `First` 100 and `Scanned` 30, and its `PreviousAfterId` is the id of root 50, which leads to roots 51 to 100. On the second page the previous start is 0, so the anchor is null, and null already means "from the beginning". `HasPrevious` looks at `First`, so that null is not mistaken for "nothing before this".

I let the caller choose a smaller page, since a narrow panel has no use for 128 rows. A limit below 1 or above 128 throws `ArgumentOutOfRangeException` and is not clamped. A silently altered limit would make the size of a page hard to explain, and a limit of zero could never advance. The check stands before any board state is read, and the old method always passes the default, so it cannot meet this exception.

The full ordered list is now turned into an array before the window is cut. The present query already has to filter and sort every match before it can take the first 128, so the added cost is holding the references, while the expensive projection stays bounded by `limit`. The owner check at the end applies to each page on its own. Two pages are two separate readings, and a task created between them with a later time simply turns up further along.

Tests should build 130 prepared roots and check that walking `NextAfterId` covers each root once, in order, and that the old method still matches the rows of the first page. They should also remove an early root between pages and see no skip, remove the anchor and get `IsAvailable` false, walk back from the third page at a limit of 50, and confirm that limits of 0 and 129 throw. A plan-scoped case where a seed names another plan would pin that an empty page can still lead onwards. If `IMindMapService` is what some callers hold, the page read may later need to be declared there, which still has to be checked.

@@ -1,13 +1,14 @@
 /*
  * Streams live canvas planning drafts into per-step sessions, records timing when a draft ends,
- * projects prepared follow-up work into rows, and prepares AI-proposed revisions of a business
+ * projects prepared follow-up work into pages of rows, and prepares AI-proposed revisions of a business
  * Program definition. Draft sessions sit in _canvasDraftSessions under _lock.
  * RecordCanvasDraftProgress updates them, ReadCanvasPlanningDrafts copies them out, and
  * FinishCanvasPlanningDraft removes one and stamps its timing onto the root node. Program
  * revisions capture the board owner, the edit-permission generation and a fingerprint of the
  * source at the start. ReadCanvasProgramRevisionSource and RequireCanvasProgramRevisionSource
  * recheck these at each stage, and the finished preview is kept as an expiring ticket keyed by a
- * random token.
+ * random token. Prepared work is walked in creation order. ReadCanvasPreparedWorkPage projects one
+ * bounded page after an anchor root, and ReadCanvasPreparedWork returns the rows of the first one.
  */
 using System.Text.Json;
 using ZalvoTo.Core.Models;
@@ -28,6 +29,40 @@
 
 public partial class MindMapStateService : ZalvoTo.Core.Interfaces.IMindMapService
 {
+    /// <summary>
+    /// The most prepared roots that one read projects into rows. Larger sets are walked page by
+    /// page, so the cost of a panel refresh stays bounded.
+    /// </summary>
+    public const int CanvasPreparedWorkPageLimit = 128;
+
+    /// <summary>
+    /// One page of prepared work in creation order. First is the zero-based position of the page's
+    /// first root, Scanned the number of roots the page covers and Total the number of matching
+    /// roots. All three count roots, not rows: a root without a usable row is still scanned, so
+    /// Rows can be shorter than Scanned.
+    /// </summary>
+    public sealed record CanvasPreparedWorkPage(
+        CanvasPreparedWorkRow[] Rows, int First, int Scanned, int Total,
+        Guid? PreviousAfterId, Guid? NextAfterId)
+    {
+        /// <summary>
+        /// Stands for a read that could not be completed, as opposed to a board without prepared
+        /// work. Callers start again from the first page.
+        /// </summary>
+        public static CanvasPreparedWorkPage Unavailable { get; } =
+            new([], 0, 0, 0, null, null) { IsAvailable = false };
+
+        public bool IsAvailable { get; init; } = true;
+
+        /// <summary>
+        /// PreviousAfterId is null when the previous page is the first one, so only the position
+        /// tells whether there is anything to go back to.
+        /// </summary>
+        public bool HasPrevious => First > 0;
+
+        public bool HasNext => NextAfterId.HasValue;
+    }
+
     /// <summary>
     /// Progress is ignored unless it carries a draft, its progress id matches both the request id
     /// and the session's request, the session is not cancelled, and the session's board owner is
@@ -158,16 +193,30 @@
         => GetNodeClone(id)?.Metadata.ContainsKey("CanvasWorkspaceFollowUpV1") == true;
 
     /// <summary>
-    /// Builds one row per prepared follow-up root, optionally scoped to one business plan. The
-    /// board owner is captured first and checked again at the end, so a projection built while the
-    /// board changed is discarded.
+    /// Returns the rows of the first full-size page, which covers the oldest prepared roots. An
+    /// unavailable page reads as no rows. Use ReadCanvasPreparedWorkPage to reach later work.
     /// </summary>
     public CanvasPreparedWorkRow[] ReadCanvasPreparedWork(Guid? planId = null)
-    {
+        => ReadCanvasPreparedWorkPage(planId).Rows;
+
+    /// <summary>
+    /// Builds one row per prepared follow-up root on the requested page, optionally scoped to one
+    /// business plan. The page starts right after the root afterId, or at the oldest root when
+    /// afterId is null. The board owner is captured first and checked again at the end, so a
+    /// projection built while the board changed is discarded.
+    /// </summary>
+    public CanvasPreparedWorkPage ReadCanvasPreparedWorkPage(Guid? planId = null,
+        Guid? afterId = null, int limit = CanvasPreparedWorkPageLimit)
+    {
+        // A limit outside the range is refused rather than clamped, so a page never has a size the
+        // caller did not ask for.
+        if (limit is < 1 or > CanvasPreparedWorkPageLimit)
+            throw new ArgumentOutOfRangeException(nameof(limit), limit,
+                $"A prepared-work page holds 1 to {CanvasPreparedWorkPageLimit} tasks.");
         var capturedOwner = CaptureBoardMutationOwner();
         // An unsettled board owner makes this point-in-time projection stale.
-        // Return no rows.
-        if (!capturedOwner.IsSettled) return [];
+        // Report the page as unavailable.
+        if (!capturedOwner.IsSettled) return CanvasPreparedWorkPage.Unavailable;
         // A null set means no plan filter. If the plan has no program, the set is empty and no
         // roots match.
         HashSet<Guid>? scopedTasks = null;
@@ -179,16 +228,27 @@
                     .Select(b => b.Id).ToHashSet() ?? [];
             }
             catch (Exception ex) when (ex is JsonException or InvalidOperationException)
-            { // Unreadable program data yields no rows.
-              return []; }
-        }
-        // Occurrence roots are excluded. Ordering by creation time and then id keeps the 128-row
-        // cap stable between calls.
-        var roots = AllNodes
+            { // Unreadable program data is not the same as a plan without prepared work.
+              return CanvasPreparedWorkPage.Unavailable; }
+        }
+        // Occurrence roots are excluded. Ordering by creation time and then id keeps the sequence
+        // stable between calls, so consecutive pages neither overlap nor leave gaps.
+        var ordered = AllNodes
             .Where(n => n.Metadata.ContainsKey("CanvasWorkspaceFollowUpV1")
                 && !TaskBusinessProgramRuntimePolicy.IsOccurrenceRoot(n)
                 && (scopedTasks == null || scopedTasks.Contains(n.Id)))
-            .OrderBy(n => n.CreatedAt).ThenBy(n => n.Id).Take(128).ToArray();
+            .OrderBy(n => n.CreatedAt).ThenBy(n => n.Id).ToArray();
+        var first = 0;
+        if (afterId is { } anchorId)
+        {
+            // The anchor is a root id and not an offset, so removing an earlier root between two
+            // reads does not shift the next page.
+            first = Array.FindIndex(ordered, n => n.Id == anchorId) + 1;
+            // A removed anchor leaves no position to continue from. Falling back to the first page
+            // would pass old rows off as the next ones.
+            if (first == 0) return CanvasPreparedWorkPage.Unavailable;
+        }
+        var roots = ordered.Skip(first).Take(limit).ToArray();
         var result = new List<CanvasPreparedWorkRow>();
         foreach (var root in roots)
         {
@@ -269,11 +329,22 @@
                   ExecutionId = executionId });
         }
         // If the board owner changed while rows were being built, the whole result is dropped.
-        if (!IsBoardMutationOwnerCurrent(capturedOwner)) return [];
+        if (!IsBoardMutationOwnerCurrent(capturedOwner)) return CanvasPreparedWorkPage.Unavailable;
         // The final plan filter uses the seed's plan id. A scoped task whose seed names another
         // proposal, or one that is not a business program, is dropped here.
-        return result.Where(r => !planId.HasValue
+        var rows = result.Where(r => !planId.HasValue
             || r.BusinessPlanId == planId).ToArray();
+        // The next anchor is the last scanned root, not the last row. A page whose rows were all
+        // dropped still leads on to the roots behind it.
+        Guid? nextAfterId = first + roots.Length < ordered.Length
+            ? roots[^1].Id : null;
+        // The previous page ends where this one starts. It is read from the beginning, with a null
+        // anchor, when fewer than two pages of roots lie before the end of this position.
+        var previousFirst = Math.Max(0, first - limit);
+        Guid? previousAfterId = previousFirst > 0
+            ? ordered[previousFirst - 1].Id : null;
+        return new CanvasPreparedWorkPage(rows, first, roots.Length, ordered.Length,
+            previousAfterId, nextAfterId);
     }
 
     /// <summary>
